The SMS send limits can only be asked as a yes/no question. Before sending a code, the registration and login pages learn whether a send is allowed, but not how many sends are left today for that phone number and IP. So they cannot warn a user that only one attempt remains, or show the count next to the "get code" button. We want the record logic to report the remaining daily sends: for a phone and IP together, and for a phone alone when the IP is not known. Today's allow/deny answers must not change.

Right now IsCanSend builds one count query prefix, "select count(*) from jdzj_smsrecord where cxljdzj_date>=curdate() and ". It appends the mobile condition and then the IP condition, and compares the two counts against MaxOfMobile (5) and MaxOfIp (100). The answer is a bool, and the counts are thrown away as soon as the comparison is done. Any caller that wants to show "you can still request 2 codes today" would have to repeat the SQL, the constants and the curdate() window on its own. That is exactly the logic this class exists to own.

The missing piece is the number itself. A send is allowed exactly when at least one more fits under both limits. So the natural primitive is "remaining sends", and the bool follows from it as remaining > 0. I add GetRemainingCount(ip, mobile), which returns the smaller of the two headrooms and never goes below 0. I also add GetRemainingCountOfMobile(mobile) for pages that only have a phone number, such as a resend link shown before any request context matters. IsCanSend then reduces to a call to GetRemainingCount. That keeps a single source of truth instead of two parallel implementations that could drift apart.

The query text moves into a small private helper, CountToday(where, param). It takes the condition and the parameter object and passes them to SqlHelper.ScalarInt exactly as IsCanSend does today. Both the mobile and IP counts go through it, and the SQL strings it produces are character for character the ones IsCanSend builds now. The database sees the same statements with the same parameters. The curdate() comment moves with the query, because that is where the midnight reset now lives. I considered leaving the prefix as a constant inside IsCanSend and copying it into the new methods, but three copies of the same date window is the kind of duplication that goes wrong the first time someone changes the window.

IsCanSend has one subtle property that must survive: the IP count only runs while the phone is still under its limit, thanks to the && short-circuit. In GetRemainingCount I keep that order. The phone headroom is computed first, and if it is 0 the method returns 0 without issuing the IP query. So a phone that has used its five sends still costs one query per check, as today, and the existing comment about a sixth send being refused from any IP stays true. I reword it to describe the remaining count.

Clamping matters. The counts can exceed the limits, because records can be saved through LsfSmsRecord without going through IsCanSend, and because two requests can race past the check. MaxOfMobile minus the count would then be negative, so both headrooms go through System.Math.Max(0, …). A caller displaying the value never shows "-2 left", and "no sends left" always reads as exactly 0. Fully qualified System.Math follows the file's existing use of System.Convert and System.DateTime, so no using line is needed.

Here is a concrete case. A phone has 3 records today and its IP has 99. Today IsCanSend sees 3 < 5 and 99 < 100 and returns true. After the change, GetRemainingCountOfMobile gives 5 − 3 = 2, and the IP headroom is 100 − 99 = 1. GetRemainingCount returns min(2, 1) = 1, and IsCanSend returns 1 > 0, which is still true. The page can now say one attempt is left. Second case: the phone already has 5 records. Before, 5 < 5 fails and the IP query never runs. After, the phone headroom is 0, GetRemainingCount returns 0 before touching the IP count, and IsCanSend returns false.

The equivalence holds in general. Old IsCanSend is true iff mobileCount < 5 and ipCount < 100. The new remaining count is positive iff both max(0, 5 − mobileCount) and max(0, 100 − ipCount) are positive, which is the same condition. The callers that use IsCanSend, the user controller and the LsfSmsRecordBll wrapper, keep getting identical answers without changing a line. Names and signatures of the existing public members stay as they are. MaxOfMobile and MaxOfIp remain public constants, since pages may want to show "2 of 5". I mention in their doc comment that the remaining figure comes from the new method.

CountToday takes its parameter as object and forwards it to SqlHelper.ScalarInt. The current calls pass anonymous objects, so the helper probably accepts object and binds the properties by name. That still has to be confirmed against the helper's signature, but passing an anonymous object typed as object works for both an object parameter and a dynamic one. GetRemainingCountOfMobile and CountToday sit at the end of the class after CheckCode, so the verification code path is left alone.

A test should pin down the boundaries. With 4 phone records and 0 IP records the result is 1, and with 5 it is 0 and IsCanSend is false. With 0 phone records and 100 IP records the result is 0, and with 6 phone records the result is 0, not negative. Records from yesterday must not count. The test should also check that for every count pair, IsCanSend agrees with GetRemainingCount > 0, and that GetRemainingCountOfMobile ignores the IP entirely.

@@ -1,5 +1,6 @@
 /*
- * Keeps the jdzj_smsrecord log behind SMS verification: daily send limits per phone and per IP,
+ * Keeps the jdzj_smsrecord log behind SMS verification: daily send limits per phone and per IP
+ * (and how many sends are left today),
  * saving records through LsfSmsRecord, and checking the newest code. A code stays usable until
  * UpdateRecordIsuse marks it or five minutes pass.
  */
@@ -14,7 +15,7 @@
     public class ZenlerixSmsRecordBll
     {
         /// <summary>
-        /// 每个手机号、每个 IP 每天最多发送的条数
+        /// 每个手机号、每个 IP 每天最多发送的条数（今天剩余条数见 GetRemainingCount）
         /// </summary>
         public const int MaxOfMobile = 5, MaxOfIp = 100;
 
@@ -23,13 +24,23 @@
         /// </summary>
         public bool IsCanSend(string ip, string mobile)
         {
-            // curdate() makes the window the current database day, so the limits reset at
-            // midnight.
-            const string sql = "select count(*) from jdzj_smsrecord where cxljdzj_date>=curdate() and ";
-            // The IP count runs only while the phone is under its limit; a sixth send to one phone
-            // on the same day is refused from any IP.
-            return SqlHelper.ScalarInt(sql + "cxljdzj_mobile=@mobile", new { mobile }) < MaxOfMobile
-                && SqlHelper.ScalarInt(sql + "cxljdzj_ip=@ip", new { ip }) < MaxOfIp;
+            // A send is allowed while at least one more fits under both daily limits.
+            return GetRemainingCount(ip, mobile) > 0;
+        }
+
+        /// <summary>
+        /// 今天该 IP 与该手机号还可发送的条数（两者取小，最少为 0）
+        /// </summary>
+        public int GetRemainingCount(string ip, string mobile)
+        {
+            // The IP count runs only while the phone is under its limit; once a phone has used
+            // its sends for the day, nothing is left for it from any IP.
+            int leftOfMobile = GetRemainingCountOfMobile(mobile);
+            if (leftOfMobile == 0)
+            {
+                return 0;
+            }
+            return System.Math.Min(leftOfMobile, System.Math.Max(0, MaxOfIp - CountToday("cxljdzj_ip=@ip", new { ip })));
         }
 
         /// <summary>
@@ -78,5 +89,23 @@
                 return string.Equals(dr["sms_Code"].ToString(), code, System.StringComparison.OrdinalIgnoreCase) ? 0 : 3;
             }
         }
+
+        /// <summary>
+        /// 今天该手机号还可发送的条数（最少为 0）
+        /// </summary>
+        public int GetRemainingCountOfMobile(string mobile)
+        {
+            return System.Math.Max(0, MaxOfMobile - CountToday("cxljdzj_mobile=@mobile", new { mobile }));
+        }
+
+        /// <summary>
+        /// 今天满足条件的短信记录数
+        /// </summary>
+        private static int CountToday(string where, object param)
+        {
+            // curdate() makes the window the current database day, so the limits reset at
+            // midnight.
+            return SqlHelper.ScalarInt("select count(*) from jdzj_smsrecord where cxljdzj_date>=curdate() and " + where, param);
+        }
     }
 }
